Changing the size or designation resets the class box to the first class every time, even when the new list still offers the class the user had picked. The dialog should keep the picked class whenever the refreshed list contains it.

Each box in the dialog but the class box refills the next one. When the designation changes, `cmbDesignation_SelectedIndexChanged` calls `Fill` for `cmbClass` and passes `null` as the choice. So `Fill` always falls back to index 0. A user who picks the second class and then switches to a neighbouring designation loses that pick silently. They have to notice it and choose the class again before pressing OK, otherwise the thread is cut in a class they did not want.

I want the fix inside `Fill` rather than special-case code in the handler. `Fill` already turns "a wanted item, or else the first one" into an index. Letting it take several candidates in order of preference, as `params string[] choices`, covers this case. It also keeps existing calls such as `Fill(cmbSize, data.getSizes(), match?.size)` compiling unchanged. Those calls pass a single string expression, so it binds in expanded form as a one-element array, even when its value is null. The class handler then passes `cmbClass.Text`. That argument is evaluated before `Fill` clears the items, so it still holds the old selection. I leave the designation box alone. Its preference is the fitting record's designation, and letting a stale choice override that would weaken the size matching.

The index becomes the first non-negative `items.IndexOf(c)` over the choices. If there is none, it is 0, or -1 for an empty list, which is exactly the present fallback. I use a lambda instead of the method group `items.IndexOf`, because `List<string>.IndexOf(string, int)` would make `Select` ambiguous. On the first fill `cmbClass.Text` is empty, so the first class is chosen as today. After a new face with different interior status, the old class is usually absent and the first class is chosen again.

Examples: classes [A, B] with B picked, then a designation whose classes are [A, B]. Today the box shows A, and it will show B. If the new list is [A], both give A. A test should pin the kept class on a designation change and the first class on the initial fill. The comments on `Fill` and the class handler need to describe the new rule.

@@ -96,15 +96,16 @@
             return true;
         }
 
-        private static void Fill(ComboBox box, System.Collections.Generic.List<string> items, string selected)
+        private static void Fill(ComboBox box, System.Collections.Generic.List<string> items, params string[] choices)
         {
             box.Items.Clear();
             box.Items.AddRange(items.Cast<object>().ToArray());
-            // IndexOf gives -1 for a missing or null choice, so Math.Max picks the first item:
-            // items [A, B] with C chosen give index 0, and an empty list gives -1, meaning no
-            // selection. A newly set index raises the box's change handler, which drives the
+            // The first choice found in items is chosen; IndexOf gives -1 for a missing or null
+            // choice, and when no choice is found the first item is: items [A, B] with choices
+            // C, B give index 1, with C alone give index 0, and an empty list gives -1, meaning
+            // no selection. A newly set index raises the box's change handler, which drives the
             // cascade.
-            box.SelectedIndex = Math.Max(items.IndexOf(selected), items.Count > 0 ? 0 : -1);
+            box.SelectedIndex = choices.Select(c => items.IndexOf(c)).Where(i => i >= 0).DefaultIfEmpty(items.Count > 0 ? 0 : -1).First();
         }
 
         private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
@@ -128,9 +129,10 @@
 
         private void cmbDesignation_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Classes depend on whether the thread is interior; none is named, so Fill chooses the
-            // first class.
-            Fill(cmbClass, data.getClass(cmbDesignation.Text, cmbSize.Text, faceData.interior), null);
+            // Classes depend on whether the thread is interior. The class chosen before is kept
+            // when the new list has it; otherwise, as on the first fill, Fill chooses the first
+            // class. cmbClass.Text is read before Fill clears the items.
+            Fill(cmbClass, data.getClass(cmbDesignation.Text, cmbSize.Text, faceData.interior), cmbClass.Text);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
